The drive-machine settings dialog saves any combination of values without checking them. A user can tick the main machine, the alarm or one of the three auxiliaries, leave its start or stop command empty, press OK and see "设置成功！". The enabled device is then stored with no command to send. The command boxes also stay editable when their group is unticked, so the screen does not show which commands are in effect.

Wanted:
- OK refuses to save while an enabled group lacks either command, and points the user at the empty box.
- Command boxes of disabled groups are greyed out but keep their text.

The dialog shows five groups: the main drive machine, its alarm, and three auxiliaries. Each group has an enable checkbox and a start and a stop command text box. `PlatformSetForm_Load` copies the values from `_systemParameterInfoManage` into the controls. `btnOK_Click` copies them back, swaps in the edited protocol copy, calls `DesignCoreUtility.SaveSystemParameterInfo`, shows "设置成功！" and closes. Nothing between the click and the save checks the values, so every state of the fifteen controls is accepted as it is.

The weak spot is the pairing of an enabled group with blank commands. Take a user who ticks `ckxIsUseDriveMachineAuxiliary2` and fills the start box but leaves the stop box empty. Today `IsUseDriveMachineAuxiliary2` becomes true and `DriveMachineAuxiliary2StopCommand` becomes "". The configuration is saved and the success message appears. The device is marked in use with nothing to send when it has to stop. A value of three spaces in the start box goes through the same way. The reverse case is harmless: an unticked group with leftover commands simply keeps them, which is worth preserving.

The second gap is visual. The command boxes stay enabled whatever the checkbox says. The user cannot tell at a glance which commands will actually be used, and may type into a group that is switched off.

I want one list of the five groups that both new behaviours can walk, rather than writing five more hand-written blocks for validation and five for greying. The Load comment already warns that the mapping is repeated in reverse in `btnOK_Click`. Adding two more copies would make that worse.

I will add a small private nested class holding a display name, the checkbox and the two text boxes. A `List` of these is filled in the constructor right after `InitializeComponent`, when the designer controls exist. That needs `System.Collections.Generic`.

I considered going further and putting the property getters and setters of `SystemParameterInfoManage` into the same table, so Load and OK would shrink to two loops. That would need fifteen delegates per direction and make the property mapping harder to read than the current plain assignments. It also does not serve the validation goal. So the explicit assignments in Load and OK stay exactly as they are, and the table holds only controls. The Load comment has to be amended to say the constructor also lists the groups, so a new group must now be added in three places.

Validation runs first in `btnOK_Click`, before any assignment to `_systemParameterInfoManage`. This matters because the method writes straight into the caller's object, and its summary says the caller sees the new values before the save completes. If the check ran after the assignments, a refused OK would still have changed the shared object. By returning before the first write, a refused OK leaves the object, the saved configuration and the open dialog exactly as they were, and the user can correct the box.

The check skips unticked groups. For a ticked group, it treats a box as empty when its text trimmed has length zero; `TextBox.Text` is never null, so no null test is needed. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so nothing depends on a newer framework than the file already needs.

When a box is empty, it shows a message naming the group and whether the start or stop command is missing, in the same plain `MessageBox.Show` style as the success message. It then moves focus to that box and returns false. Groups are checked in list order and the start box before the stop box, so the first problem found is reported. Saved commands are not trimmed; the trim is only for the test, so a command with deliberate surrounding spaces is stored unchanged.

Greying is driven by `CheckedChanged`, subscribed for each group's checkbox in the constructor. A single handler sets both text boxes' `Enabled` to the checkbox state for all groups. Refreshing all five is cheap and avoids mapping the sender back to its group. Setting `Checked` in Load only raises the event when the value changes from the designer default. So the same refresh is also called explicitly at the end of Load, covering groups whose stored flag matches the default. Disabled boxes keep their text, and OK still writes it back, so turning a group off does not lose its commands.

Edge cases: if a group box sits on a tab page that is not shown, `Focus` just returns false and the message still explains the problem. The protocol grid is untouched by the check, so an invalid command group never discards protocol edits; they stay in the grid until the user fixes the box and presses OK again. Exit keeps its current behaviour of closing without writing.

Callers keep working unchanged: the data-check form still constructs the dialog, assigns `_systemParameterInfoManage` and shows it. What a caller notices is that OK can now leave the dialog open without saving. A UI test that presses OK on data where a group is enabled with blank commands would now see the warning instead of "设置成功！". That is the intended difference.

Tests should pin down several things. First, a ticked group with an empty or whitespace-only stop command leaves `_systemParameterInfoManage` unchanged and keeps the form open. Second, filling the box then lets OK save and close. Third, unticking a group disables both of its boxes without clearing their text. Fourth, an unticked group with blank commands does not block saving.

@@ -7,6 +7,7 @@
  * only closes, so the shared object keeps the values it had when the form opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 
@@ -20,9 +21,39 @@
         /// <summary>系统参数信息管理。</summary>
         public DesignCore.Other.SystemParameterInfoManage _systemParameterInfoManage;
 
+        /// <summary>五组驱动设备控件：启用复选框及其启动、停止命令文本框。</summary>
+        private readonly List<CommandGroup> _commandGroups = new List<CommandGroup>();
+
+        private class CommandGroup
+        {
+            public string Name;
+            public CheckBox EnableBox;
+            public TextBox StartBox;
+            public TextBox StopBox;
+
+            public CommandGroup(string name, CheckBox enableBox, TextBox startBox, TextBox stopBox)
+            {
+                Name = name;
+                EnableBox = enableBox;
+                StartBox = startBox;
+                StopBox = stopBox;
+            }
+        }
+
         public PlatformSetForm()
         {
             InitializeComponent();
+
+            _commandGroups.Add(new CommandGroup("驱动设备", ckxIsUseDriveMachine, txtDriveMachineStartCommand, txtDriveMachineStopCommand));
+            _commandGroups.Add(new CommandGroup("驱动设备报警", ckxIsUseDriveMachineAlarm, txtDriveMachineAlarmStartCommand, txtDriveMachineAlarmStopCommand));
+            _commandGroups.Add(new CommandGroup("辅助设备1", ckxIsUseDriveMachineAuxiliary1, txtDriveMachineAuxiliary1StartCommand, txtDriveMachineAuxiliary1StopCommand));
+            _commandGroups.Add(new CommandGroup("辅助设备2", ckxIsUseDriveMachineAuxiliary2, txtDriveMachineAuxiliary2StartCommand, txtDriveMachineAuxiliary2StopCommand));
+            _commandGroups.Add(new CommandGroup("辅助设备3", ckxIsUseDriveMachineAuxiliary3, txtDriveMachineAuxiliary3StartCommand, txtDriveMachineAuxiliary3StopCommand));
+
+            foreach (CommandGroup group in _commandGroups)
+            {
+                group.EnableBox.CheckedChanged += CommandGroup_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -32,7 +63,8 @@
         private void PlatformSetForm_Load(object sender, EventArgs e)
         {
             // Each of the five groups pairs a checkbox with start and stop text boxes; btnOK_Click
-            // repeats this mapping in reverse, so any new group must be added in both methods.
+            // repeats this mapping in reverse and the constructor lists the same controls for
+            // validation, so any new group must be added in all three places.
             ckxIsUseDriveMachine.Checked = _systemParameterInfoManage.IsUseDriveMachine;
             txtDriveMachineStartCommand.Text = _systemParameterInfoManage.DriveMachineStartCommand;
             txtDriveMachineStopCommand.Text = _systemParameterInfoManage.DriveMachineStopCommand;
@@ -55,14 +87,23 @@
 
             // 表格编辑串口协议的副本，按“退出”时原设置不变。
             propertyGrid_PlatformProtocol.SelectedObject = SysSerialize.DeserializeBinary<DesignCore.Other.SerialCommunicationProtocol>(SysSerialize.SerializeBinary(_systemParameterInfoManage.PlatformProtocol));
+
+            // 复选框值未变时不会触发 CheckedChanged，这里统一刷新一次。
+            UpdateCommandBoxes();
         }
 
         /// <summary>
         /// Writes straight into the caller's parameter object, so the caller sees the new values
-        /// even before the save below completes.
+        /// even before the save below completes. If an enabled group lacks a command, nothing is
+        /// written and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateCommandGroups())
+            {
+                return;
+            }
+
             _systemParameterInfoManage.IsUseDriveMachine = ckxIsUseDriveMachine.Checked;
             _systemParameterInfoManage.DriveMachineStartCommand = txtDriveMachineStartCommand.Text;
             _systemParameterInfoManage.DriveMachineStopCommand = txtDriveMachineStopCommand.Text;
@@ -105,5 +146,56 @@
         {
             this.Close();
         }
+
+        private void CommandGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCommandBoxes();
+        }
+
+        /// <summary>
+        /// 未启用的分组其命令文本框置灰，内容保留，按“确定”时照常写回。
+        /// </summary>
+        private void UpdateCommandBoxes()
+        {
+            foreach (CommandGroup group in _commandGroups)
+            {
+                group.StartBox.Enabled = group.EnableBox.Checked;
+                group.StopBox.Enabled = group.EnableBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 已启用的分组必须同时填写启动和停止命令；否则提示并定位到空白的文本框。
+        /// </summary>
+        private bool ValidateCommandGroups()
+        {
+            foreach (CommandGroup group in _commandGroups)
+            {
+                if (!group.EnableBox.Checked)
+                {
+                    continue;
+                }
+
+                TextBox emptyBox = null;
+                if (group.StartBox.Text.Trim().Length == 0)
+                {
+                    emptyBox = group.StartBox;
+                }
+                else if (group.StopBox.Text.Trim().Length == 0)
+                {
+                    emptyBox = group.StopBox;
+                }
+
+                if (emptyBox != null)
+                {
+                    string which = emptyBox == group.StartBox ? "启动" : "停止";
+                    MessageBox.Show(group.Name + "已启用，请填写" + which + "命令！");
+                    emptyBox.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
